Beeswarm points are pushed sideways in jumps of half the collision distance, so a point often lands further from the centre than it has to. In a narrow swarm it can even be stacked on the centre line although a free position exists within the allowed width. A colliding point should sit at the closest free position on either side, preferring the right when both are equally near. It should share the centre only when no free position fits the width. Signature, result order, Y values and the outcome for points of equal Y should stay as they are.

When a point cannot sit on the centre line, the present search tries a fixed ladder of positions. The step is half of collisionDist, and for each step it tests the right side, then the left, and takes the first position that neither collides nor leaves maxHalfWidth. The collision test is exact, but the set of positions offered to it is not. Anything between two rungs is never considered.

That costs compactness first. Take collisionDist 10, centerX 100, maxHalfWidth 25 and two points with Y 0 and 8. The first goes to 100. For the second, an offset of 5 gives 25 + 64 = 89, which is below 100, so it collides on both sides. The next rung is 10, and the point lands at 110. The geometry only demands an offset of 6, because 36 + 64 is exactly 100 and the test is a strict less-than.

It also costs correctness of a sort. Keep the same two points but set maxHalfWidth to 7. Offset 5 still collides, 10 and 15 are outside the width, and the loop ends with placed still false. The point falls back to x = centerX, so both markers share the centre line only 8 apart, although 106 is free and inside the limit. The comment on that fallback says it is for when no slot fits, and here one does.

A finer step would be the smallest change, but it only shrinks the error. It multiplies the number of collision checks per point, and there is always some spacing that falls between rungs. The positions worth considering can be worked out directly. A placed point at vertical distance dy blocks every X closer to it than the square root of collisionDist squared minus dy squared, so each neighbour contributes one open span of forbidden X.

The answer follows from those spans. Starting at the centre, I grow a blocked run by absorbing every span that overlaps it. When nothing widens it further, both of its ends are free and everything between them is blocked, so the nearer end is by construction the closest free position. For the example above the run goes from -6 to 6, the tie goes right, and the point lands at 106 with either width.

The growth has to repeat, because neighbours arrive in Y order and not in X order. Suppose the first one visited blocks 4 to 16 and the second blocks -6 to 6. On the first pass the first span does not contain the centre and is skipped, and then the second widens the run to -6 to 6. Stopping there would offer 6, which lies inside the first span. Another pass joins them into -6 to 16, and the point correctly goes to -6. Each widening moves an end to the edge of some span, and there are finitely many of those, so the loop terminates.

Sorting the spans by their low end and merging them once is the obvious alternative. It needs a buffer and a sort for every colliding point, while repeated passes need neither. With many neighbours the passes could in theory approach quadratic work, but the window is already limited to points within collisionDist in Y, and points are placed outward from the centre, so I expect a few passes to be typical.

Ties need some care. The ladder prefers the right at equal distance, and I want to keep that. If I compare distances from absolute coordinates, rounding in centerX plus or minus an offset can make one side look marginally nearer and flip the choice. I therefore hold x and placedX relative to the centre, starting at 0, and add centerX only when writing the result. Mirrored offsets are then exact negatives of each other, and high <= -low decides a true tie for the right. HasCollisionBand only works with differences in X, so it serves relative values just as well.

The width limit also becomes simpler. It is symmetric about the centre, so if the nearer end lies beyond maxHalfWidth the farther one does too, and a single comparison settles it. When it fails, x keeps its starting value of 0 and the point goes to the centre, which is the existing fallback. I am leaving that policy alone: a swarm that is truly full still overlaps at the centre.

Points with the same Y should come out as they do now. With collisionDist 10, the reach of each neighbour is 10, so three such points go to 100, 110 and 90 under both schemes. In the present loop offset 5 collides and 10 is the first rung that works, while the blocked run ends exactly at those same multiples. What moves is points whose Y differs by less than collisionDist. For Y values 0, 0 and 8 the third goes to 90 today and to 94 afterwards.

The square root has one edge. A neighbour at the very limit of the window can give a slightly negative argument through rounding, and a NaN Y gives NaN. In both cases the reach is NaN, every comparison with it is false, and the neighbour blocks nothing. That agrees with the strict less-than test, which is also false for NaN, and I think it deserves a comment so that nobody mistakes it for an oversight.

I am keeping the quick check at the centre, since it lets an uncrowded point settle without any span work. In principle the two tests could disagree by a rounding error when a neighbour is almost exactly collisionDist away. Then the run stays at 0 to 0 and the point simply takes the centre, which is a touching position anyway. The header comment describes the half-step shifting, so it has to change with the search.

The beeswarm plot factory calls ResolveSwarm, and its call keeps compiling because the parameters and the returned list are the same. It does receive different X values for staggered points, which is the purpose. This remains a greedy placement, so a tighter early choice can affect later points. The promise is the closest free spot given what is already placed, not an optimal overall layout.

Tests should pin down the Y 0 and 8 pair giving 106 at widths 25 and 7, the equal-Y triple giving 100, 110 and 90, and the 0, 0, 8 case giving 94. A width smaller than any free offset should still yield the centre: two points of equal Y with width 7 both stay at 100. An unsorted input would confirm that results return in the caller's order. A property check over random points is worthwhile too, asserting with a small tolerance that any two points off the centre line are at least collisionDist apart.

@@ -3,9 +3,9 @@
  * starting at centerX, so incoming X values are ignored. ResolveSwarm places points in ascending Y
  * order and records each placement in parallel arrays, which therefore stay sorted by Y.
  * HasCollisionBand checks a candidate only against the trailing run of placed points whose Y lies
- * within collisionDist. A colliding point is shifted outward in half-collisionDist steps, trying
- * the right side before the left, within maxHalfWidth of the centre. The returned list has the
- * same length and order as the input.
+ * within collisionDist. A colliding point moves to the nearest free X on either side, as worked out
+ * by FindBlockedSpan, taking the right side on a tie and staying within maxHalfWidth of the centre.
+ * The returned list has the same length and order as the input.
  */
 namespace Dortetro.GraphicPlots.Plotting.Factories;
 
@@ -32,6 +32,8 @@
 
         var result = new (double X, double Y)[pixelPoints.Count];
 
+        // X is held relative to centerX while placing, so that offsets to the left and right are exact
+        // mirror images and rounding cannot decide a tie between them.
         var placedX = new double[pixelPoints.Count];
         var placedY = new double[pixelPoints.Count];
         var placedCount = 0;
@@ -41,7 +43,7 @@
         {
             var y = item.Y;
             var originalIndex = item.Index;
-            var x = centerX;
+            var x = 0.0;
 
             var windowStart = placedCount;
             // Because placedY is ascending, walking back from the newest point and stopping at the
@@ -59,49 +61,26 @@
 
             if (!HasCollisionBand(placedX, placedY, windowStart, placedCount, x, y, collisionDistSq))
             {
-                result[originalIndex] = (x, y);
+                result[originalIndex] = (centerX + x, y);
                 placedX[placedCount] = x;
                 placedY[placedCount] = y;
                 placedCount++;
                 continue;
             }
 
-            var placed = false;
-            var stepPixels = collisionDist * 0.5;
-            // With collisionDist 10 and maxHalfWidth 25, stepPixels is 5 and maxSteps is 6, so
-            // offsets 5 to 25 are tried and offset 30 fails the width check on both sides.
-            var maxSteps = (int)Math.Ceiling(maxHalfWidth / stepPixels) + 1;
+            var (low, high) = FindBlockedSpan(placedX, placedY, windowStart, placedCount, y, collisionDistSq);
+            // Both ends of the span are free, so the nearer one is the free X closest to the centre.
+            // The right end wins a tie.
+            var nearest = high <= -low ? high : low;
 
-            for (var step = 1; step <= maxSteps; step++)
+            // The width limit is the same on both sides, so if the nearer end is too far out the
+            // other one is as well. The point then stays at the centre and may overlap others.
+            if (Math.Abs(nearest) <= maxHalfWidth)
             {
-                var offset = step * stepPixels;
-                var rightX = centerX + offset;
-                if (rightX <= centerX + maxHalfWidth
-                    && !HasCollisionBand(placedX, placedY, windowStart, placedCount, rightX, y, collisionDistSq))
-                {
-                    x = rightX;
-                    placed = true;
-                    break;
-                }
-
-                var leftX = centerX - offset;
-                if (leftX >= centerX - maxHalfWidth
-                    && !HasCollisionBand(placedX, placedY, windowStart, placedCount, leftX, y, collisionDistSq))
-                {
-                    x = leftX;
-                    placed = true;
-                    break;
-                }
+                x = nearest;
             }
 
-            // If no slot fits within the width, the point falls back to the centre and may overlap
-            // others.
-            if (!placed)
-            {
-                x = centerX;
-            }
-
-            result[originalIndex] = (x, y);
+            result[originalIndex] = (centerX + x, y);
 
             placedX[placedCount] = x;
             placedY[placedCount] = y;
@@ -109,6 +88,45 @@
         }
 
         return result.ToList();
+    }
+
+    // Finds the unbroken run of X around the centre, at 0, where a point at candidateY would collide.
+    private static (double Low, double High) FindBlockedSpan(
+        double[] placedX,
+        double[] placedY,
+        int windowStart,
+        int windowEnd,
+        double candidateY,
+        double collisionDistSq)
+    {
+        var low = 0.0;
+        var high = 0.0;
+        bool grew;
+
+        // The placed points are not ordered by X, so one that misses the span at first can overlap it
+        // once a later point has widened it. Passes repeat until no point widens it any more.
+        do
+        {
+            grew = false;
+            for (var i = windowStart; i < windowEnd; i++)
+            {
+                var dy = placedY[i] - candidateY;
+                // A point too far away in Y gives NaN here. It fails every comparison below and so
+                // blocks nothing.
+                var reach = Math.Sqrt(collisionDistSq - dy * dy);
+                var spanLow = placedX[i] - reach;
+                var spanHigh = placedX[i] + reach;
+                if (spanLow < high && spanHigh > low && (spanLow < low || spanHigh > high))
+                {
+                    low = Math.Min(low, spanLow);
+                    high = Math.Max(high, spanHigh);
+                    grew = true;
+                }
+            }
+        }
+        while (grew);
+
+        return (low, high);
     }
 
     private static bool HasCollisionBand(
